A handover record stores its bill source only as a bare code ("1" to "4"), and the meaning of each code lives only in a comment on the field. Anything that shows or prints a handover has to repeat that mapping. The entity should offer a readable bill source name on its own. A missing code should be treated as dine-in, which is how handovers are already created.

Today `billsource` is a plain string column that defaults to "1". Its doc comment is the only place that says what the codes mean: 1 is 堂食, 2 is 外卖, 3 is 外带 and 4 is 电子卡券. The entity carries no behaviour for this. A screen, report or printout that shows the handover therefore either shows the raw digit or hard-codes the same four-way mapping again. The knowledge belongs with the record that owns the code, so I want the entity itself to turn the code into its label.

I plan two pieces. The first is a static `GetBillSourceName(string code)` at the end of the class, holding the mapping in a plain switch statement. The file sticks to older-style C#, so I avoid switch expressions. The second is a read-only `billsourcename` property placed right under `billsource`, which returns `GetBillSourceName(billsource)`. That property must not become a column. Adding a column would change the stored table shape that saved data depends on, so I mark it `[SugarColumn(IsIgnore = true)]` and SqlSugar skips it on insert, update and query.

The static method exists so that code holding only a raw code can reuse the mapping without building an entity. I rejected two alternatives. An enum would change the type of a persisted, caller-assigned string field. A dictionary field adds state for four fixed cases.

The edge cases come from how the field is actually filled. Although it defaults to "1", the column is nullable, so a row read back can have null. The handover service already writes `model.billsource ?? "1"`, which treats a missing source as dine-in. I mirror that: null, empty or whitespace maps to 堂食, and surrounding spaces are trimmed before matching. An unrecognised code such as "9" comes back unchanged, so an unexpected value stays visible instead of being silently mislabelled. Nothing else in the class has to change. Existing assignments to `billsource` still compile and store the same values, and the property has no setter, so no caller can write to it. A tester should pin down the following:
- each of "1" to "4" maps to its label;
- null and "" both give 堂食;
- " 2 " gives 外卖;
- "9" returns "9";
- an insert through SqlSugar does not try to write a `billsourcename` column.

For example, a fresh entity currently exposes only `billsource` = "1". With the new property, it also exposes `billsourcename` = "堂食". A row loaded with `billsource` null now yields 堂食, and one loaded with "4" yields 电子卡券.

One difference callers may notice is that a JSON serialisation of the entity, if it is returned to a client somewhere, will probably now include the extra `billsourcename` field alongside the existing ones. This is additive and leaves the existing fields untouched.

@@ -84,6 +84,15 @@
         public string billsource { get; set; } = "1";
 
         /// <summary>
+        /// 账单来源名称，由 billsource 换算，不入库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string billsourcename
+        {
+            get { return GetBillSourceName(billsource); }
+        }
+
+        /// <summary>
         /// The creation and update times are non-nullable DateTime, so unset values are
         /// DateTime.MinValue even though the columns allow null.
         /// </summary>
@@ -107,5 +116,26 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string surrendercash { get; set; }
+
+        /// <summary>
+        /// 把账单来源编码换算成名称；空值按堂食处理，未知编码原样返回
+        /// </summary>
+        public static string GetBillSourceName(string code)
+        {
+            string key = string.IsNullOrWhiteSpace(code) ? "1" : code.Trim();
+            switch (key)
+            {
+                case "1":
+                    return "堂食";
+                case "2":
+                    return "外卖";
+                case "3":
+                    return "外带";
+                case "4":
+                    return "电子卡券";
+                default:
+                    return code;
+            }
+        }
     }
 }
